The animation controller hard-codes its tuning numbers. The stun lasts a fixed two seconds. "Slow" means forward speed at or below 1.2 times deathSpeed. Dazed clips play at 0.6 of AnimSpeed and the turbo clip at a fixed 6. The turbo pose is a 90° roll lifted to height 0.2, and cross-fades use the engine's default length. Adjusting any of these for a different model means editing code, and the turbo pose is written out twice.

These values should be adjustable per model in the inspector. The current numbers must stay the defaults so existing scenes behave exactly as they do now.

Today the component picks a movement state every frame and cross-fades to a clip when that state changes. Several of the numbers that shape this are literals. `StunAnimation` waits a literal `2.0f` before clearing `b_dazed`. `Update` computes `b_slow` against `playerControl.deathSpeed * 1.2f`. `changeAnim` passes `6.0f` for turbo and `AnimSpeed * .6f` (negated for backward) for the dazed clips. `animation.CrossFade (currAnim)` is called with no fade length, so it falls back to the engine default of 0.3 seconds.

The turbo pose is `Quaternion.Euler(0,0,90)` plus a local y of `0.2f`. It is written out in full in two branches of `AnalyzeState`: the super-turbo branch and the held-turbo branch. Because of that duplication, changing the pose by hand already risks the two branches drifting apart.

The component already exposes `AnimSpeed`, `RotationSpeed` and `SuperRotationSpeed` as public fields. Public fields with defaults are clearly this class's way of exposing tuning. The natural fix is to follow that pattern for the remaining literals. Each new field gets the exact value it replaces as its default: `StunDuration` 2, `SlowSpeedFactor` 1.2, `DazedSpeedFactor` 0.6, `TurboAnimSpeed` 6, `TurboRoll` 90, `TurboHeight` 0.2 and `CrossFadeTime` 0.3. Every existing instance then serialises to the same behaviour it has now. The scene builder creates the component with `Add<Animations>` and only assigns `playerControl` and `Bullet`, so it picks up these defaults and its output does not change.

For the turbo pose I want a single small method that applies the roll and the lift. Both turbo branches call it, so the two can no longer disagree. I considered folding the two turbo branches into one condition instead. I rejected that because the dazed branch sits between them on purpose: the comment on the branch order says super turbo beats dazed, and dazed beats held turbo. Merging them would change that priority. A shared helper keeps the order and removes only the copied pose lines.

The non-turbo restore at the end of `AnalyzeState` stays as it is. It still sets `Quaternion.Euler(0,90,0)` and `StartPos`, because the task is about the turbo pose and the literals that feed clip choice and timing, not the resting pose.

For the stun, I considered giving `StunAnimation` a duration parameter. It is a private coroutine that is probably started by name from elsewhere in the program, though I still have to check that. Changing its signature could break such a start call. Reading a field inside the coroutine keeps the signature and lets each model carry its own duration.

`PlayerControl` reads and clears `b_dazed` directly, and that flag stays exactly as it is. When the configured time elapses, the coroutine still sets it back to false.

Here is the slow threshold with concrete numbers, assuming deathSpeed is 5. Now, a forward velocity of 6.5 gives 6.5 <= 6, which is false, so the player is not slow and vertical input picks Up, Down or Idle. With the new lines and the default factor of 1.2, the result is identical. If a designer raises `SlowSpeedFactor` to 1.4, the threshold becomes 7, and the same 6.5 now yields `Slow_Fwd` or `Slow_Bwd`, depending on whether strafe is below -controlEps.

Now a dazed backward state with AnimSpeed 3. Today the clip speed is -3 * 0.6 = -1.8. With the defaults it is still -1.8. With `DazedSpeedFactor` set to 0.5 it becomes -1.5. The sign still comes from the negated AnimSpeed, so the factor only scales the magnitude and backward clips keep playing in reverse.

Edge cases are few. A negative `CrossFadeTime` makes no sense as a fade length, so I clamp it with `Mathf.Max(0f, CrossFadeTime)` at the call. A value of zero then means an instant switch. A zero or negative `StunDuration` makes `WaitForSeconds` return almost at once, which reads naturally as "no stun". I leave it unclamped because the wait already handles it. A negative `DazedSpeedFactor` would flip the playback direction. That is an explicit choice a designer can make, so I do not guard it.

`TurboAnimSpeed` is deliberately independent of `AnimSpeed`, as the existing comment says. I keep that and only reword the comment to name the field. `TurboHeight` replaces only the y component; x and z are still taken from the current local position, as before.

Several comments become false and have to change with the code. The file header states 90 degrees, height 0.2 and two seconds. The comment above `b_slow` works through the 1.2 factor. The comments in the turbo and dazed cases of `changeAnim` quote 6 and 0.6. Each needs to describe the field and give the old value as its default, so the deathSpeed 5 / threshold 6 example stays correct under the default. Each new field gets a short summary in the same `/// <summary>` style the class already uses for `lastState`.

A test should pin down that a freshly added component reports the old literal values from its new fields. With `b_superTurbo` set, one `AnalyzeState` pass should leave localPosition.y at `TurboHeight` and the z rotation at `TurboRoll`. The held-turbo path must produce the same pose. Leaving turbo must still restore `StartPos` and the (0,90,0) rotation. A state change should start the cross-fade with the configured length. Starting `StunAnimation` with `StunDuration` set to 0.5 should clear `b_dazed` after half a second rather than two.

@@ -1,10 +1,12 @@
 /*
  * Each frame, reads input and the player's speed, stun and turbo flags to pick a movement state,
- * then cross-fades to a matching animation only when that state changes and the player is not
- * dead. Turbo rotates the model 90 degrees about z and lifts it to height 0.2, while every other
- * state restores the rotation and the position captured in Start. Each state maps to one of two
- * clip names picked at random, and backward states play at negative speed. StunAnimation is a
- * coroutine that keeps the dazed flag set for two seconds.
+ * then cross-fades over CrossFadeTime seconds (0.3 by default) to a matching animation only when
+ * that state changes and the player is not dead. Turbo rotates the model TurboRoll degrees about
+ * z (90 by default) and lifts it to height TurboHeight (0.2 by default), while every other state
+ * restores the rotation and the position captured in Start. Each state maps to one of two clip
+ * names picked at random, and backward states play at negative speed. StunAnimation is a
+ * coroutine that keeps the dazed flag set for StunDuration seconds (two by default). These tuning
+ * values are public so they can be adjusted per model in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,35 @@
 	public float RotationSpeed = 1200.0f;
 	public float SuperRotationSpeed = 1600.0f;
 	
+	/// <summary>
+	/// Seconds StunAnimation keeps the dazed flag set.
+	/// </summary>
+	public float StunDuration = 2.0f;
+	/// <summary>
+	/// Forward speed, as a multiple of deathSpeed, at or below which the player counts as slow.
+	/// </summary>
+	public float SlowSpeedFactor = 1.2f;
+	/// <summary>
+	/// Fraction of AnimSpeed the dazed clips play at; backward clips still play negated.
+	/// </summary>
+	public float DazedSpeedFactor = 0.6f;
+	/// <summary>
+	/// Playback speed of the turbo clip; it does not follow AnimSpeed.
+	/// </summary>
+	public float TurboAnimSpeed = 6.0f;
+	/// <summary>
+	/// Roll about z, in degrees, applied to the model while in turbo.
+	/// </summary>
+	public float TurboRoll = 90.0f;
+	/// <summary>
+	/// Local height the model is lifted to while in turbo.
+	/// </summary>
+	public float TurboHeight = 0.2f;
+	/// <summary>
+	/// Seconds taken to cross-fade into a new clip; negative values count as zero.
+	/// </summary>
+	public float CrossFadeTime = 0.3f;
+	
 	public Transform Bullet;
 	
 	public bool b_dazed;
@@ -55,7 +86,7 @@
 	IEnumerator StunAnimation ()
 	{
 		b_dazed = true;
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (StunDuration);
 		b_dazed = false;
 	}
 	
@@ -70,16 +101,16 @@
 	// Update is called once per frame.
 	void Update ()
 	{
-		// Slow means forward speed at most 1.2 times deathSpeed; with deathSpeed 5, any speed of 6
-		// or less counts as slow.
-		b_slow = playerControl.ForwardVelocity <= playerControl.deathSpeed * 1.2f;
+		// Slow means forward speed at most SlowSpeedFactor times deathSpeed; with the default 1.2
+		// and deathSpeed 5, any speed of 6 or less counts as slow.
+		b_slow = playerControl.ForwardVelocity <= playerControl.deathSpeed * SlowSpeedFactor;
 
 		AnalyzeState ();
 		// While the player is dead, lastState is left unchanged, so the first frame after death
 		// plays whatever state then differs from it.
 		if (currentState != lastState && !playerControl.b_death) {
 			changeAnim ();
-			animation.CrossFade (currAnim);
+			animation.CrossFade (currAnim, Mathf.Max (0f, CrossFadeTime));
 			animation [currAnim].speed = currAnimSpeed;
 			lastState = currentState;
 		}
@@ -100,6 +131,16 @@
 			break;		
 		}
 		currAnimSpeed = speed;
+	}
+	
+	/// <summary>
+	/// Rolls the model by TurboRoll about z and lifts it to TurboHeight; every non-turbo state
+	/// restores the start pose at the end of AnalyzeState.
+	/// </summary>
+	void ApplyTurboPose ()
+	{
+		transform.localRotation = Quaternion.Euler(0,0,TurboRoll);
+		transform.localPosition = new Vector3(transform.localPosition.x, TurboHeight, transform.localPosition.z);
 	}
 	
 	void AnalyzeState ()
@@ -120,8 +161,7 @@
 		if(playerControl.b_superTurbo && !playerControl.b_death)
 		{
 			currentState = animationState.Turbo;
-			transform.localRotation = Quaternion.Euler(0,0,90);
-			transform.localPosition = new Vector3(transform.localPosition.x, 0.2f, transform.localPosition.z);
+			ApplyTurboPose ();
 		}
 		else if(b_dazed) {
 			if(walkingForward)
@@ -137,8 +177,7 @@
 		         (Input.GetKey (KeyCode.Space) && playerControl.canTurbo && !playerControl.b_death && !playerControl.b_superTurbo)))
 		{
 			currentState = animationState.Turbo;	
-			transform.localRotation = Quaternion.Euler(0,0,90);
-			transform.localPosition = new Vector3(transform.localPosition.x, 0.2f, transform.localPosition.z);
+			ApplyTurboPose ();
 		}
 		else if(b_slow)
 		{
@@ -185,8 +224,8 @@
 		switch (currentState) {
 		
 		case animationState.Turbo:
-			// Turbo plays at a fixed speed of 6, whatever AnimSpeed is.
-			ChooseAnim ("Turbo", "Turbo", 6.0f);
+			// Turbo plays at TurboAnimSpeed (6 by default), whatever AnimSpeed is.
+			ChooseAnim ("Turbo", "Turbo", TurboAnimSpeed);
 			break;
 		
 		case animationState.Idle_Fwd:
@@ -215,12 +254,12 @@
 			break;
 		
 		case animationState.Dazed_Fwd:
-			// Dazed clips run at 0.6 of AnimSpeed, so the default 3 gives 1.8.
-			ChooseAnim ("Dazed_F_1_Sound", "Dazed_I_1_Sound", AnimSpeed * .6f);
+			// Dazed clips run at DazedSpeedFactor of AnimSpeed, so the defaults 0.6 and 3 give 1.8.
+			ChooseAnim ("Dazed_F_1_Sound", "Dazed_I_1_Sound", AnimSpeed * DazedSpeedFactor);
 			break;
 		
 		case animationState.Dazed_Bwd:
-			ChooseAnim ("Dazed_R_1_Sound", "Dazed_L_1_Sound", -AnimSpeed * .6f);
+			ChooseAnim ("Dazed_R_1_Sound", "Dazed_L_1_Sound", -AnimSpeed * DazedSpeedFactor);
 			break;
 		
 		case animationState.Slow_Fwd:
